Sorting a collection always reorders every item, so a subclass cannot keep leading or trailing entries in place while ordering the rest. Let Sort also take a first and last index, both included, and reject indexes outside the collection. Whole-collection sorting must stay as it is.

Sort takes only a comparison and always hands QuickSort the bounds 0 and Count - 1. QuickSort itself already accepts a left and a right index, so the ability to work on part of the collection exists one level down, but nothing that goes through Sort can reach it. A subclass that wants a fixed first entry has to call QuickSort directly and repeat the BeginUpdate, try and EndUpdate framing itself, or teach its comparison about special items.

I add an overload of Sort with First and Last and let the existing one call it with 0 and Count - 1, so the update framing stays in one place. Inclusive bounds match what QuickSort is already given today. A start and a length would read well too, but would need translating on the way down. I keep the same accessibility and leave the one-argument signature alone, because TsiStringsCollection calls Sort with just a comparison and has its own parameterless Sort; neither clashes with a three-argument form.

The guard needs care. Today an empty collection does nothing, while a single item still goes through BeginUpdate, QuickSort and EndUpdate. With Count at 0 the delegated call gets First 0 and Last -1: the range check passes, since -1 is not at or above 0, and First <= Last is false, so nothing happens. With Count at 1 both bounds are 0 and the update pair still runs. That is why the test is First <= Last and not First < Last. A negative First or a Last at or past Count throws ArgumentOutOfRangeException before BeginUpdate, so a bad index leaves the update state untouched.

For items H, c, a, b compared alphabetically, with H meant as a heading, the present Sort can only pass 0 and 3, and H ends up last. Sorting from 1 to 3 should give H, a, b, c. This relies on QuickSort moving items only between its two bounds, which is probably so given that it swaps by Index, but a test should pin it with fixed entries at both ends. Tests should also cover the empty collection, First above Last, and Last equal to Count.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place sorting to a collection. Sort wraps a recursive quicksort in BeginUpdate/EndUpdate
  * and orders the items with a caller-supplied TsiItemSortCompare delegate. Items are swapped by
- * setting their Index, so the collection's own order changes rather than a copy.
+ * setting their Index, so the collection's own order changes rather than a copy. Sort can also be
+ * limited to a range of indexes, which leaves the items outside it in place.
  */
 using System;
 using System.ComponentModel.Design;
@@ -94,17 +95,30 @@
 		}
 		
 		/// <summary>
-		/// Does nothing on an empty collection; the finally restores the update state even if
-		/// Compare throws.
+		/// Sorts all items; does nothing on an empty collection.
 		/// </summary>
 		protected internal void Sort(TsiItemSortCompare Compare)
 		{
-			if (Count > 0)
+			Sort(Compare, 0, this.Count - 1);
+		}
+		
+		/// <summary>
+		/// Sorts the items from index First to index Last, both included, and does nothing if First
+		/// is above Last. The finally restores the update state even if Compare throws.
+		/// </summary>
+		protected internal void Sort(TsiItemSortCompare Compare, System.Int32 First, System.Int32 Last)
+		{
+			if (First < 0 || Last >= Count)
+			{
+				throw new ArgumentOutOfRangeException(First < 0 ? "First" : "Last");
+			}
+			
+			if (First <= Last)
 			{
 				BeginUpdate();
 				try
 				{
-					QuickSort(0, this.Count - 1, Compare);
+					QuickSort(First, Last, Compare);
 				}
 				finally
 				{
